The two tests that type into a table cell through xdotool always sit out their full waiting time, about two seconds in one and three in the other, even when the keys arrive almost at once. The subtype picker test also lets its list stand open for up to a fifth of a second before answering it. This slows every run for nothing. These tests should go on as soon as the typing is really over, while still catching a doubled or lost character. Lost keys may take up to three seconds to fail, in either test.

The cost here is idle time, not computation. The typing test starts xdotool and then runs a loop of 40 rounds, each pumping messages and sleeping 50 ms. Nothing in that loop looks at the grid or at the process, so the test spends at least 2000 ms there whether the keys arrive in the first few rounds or never. The escape test does the same with a timer: its Interval is 3000, and the single tick commits the edit and closes the dialog.

Both waits are guesses about how long an external program needs. A guess has to be generous to be safe, and a generous fixed wait is paid in full on every good run. What the tests actually need to know can be observed: whether the process that sends the keys has finished, and whether the text in the open cell editor has stopped changing. I therefore want one condition that both tests ask, with the old style of waiting kept only as an upper limit.

The obvious shortcut is to stop as soon as the editor shows the expected text. I reject it because it would weaken the typing test. That test exists to prove that each key gives exactly one character, and a fault that turns 12 into 122 passes through 12 on its way. Stopping at the first sight of 12 would hide it. Simply shrinking the numbers, say to 20 rounds, is no better: it trades idle time for failures on a slow machine.

So KeysTaken returns a function that remembers the last text it saw and when it last changed. While the sender is still running, the moment of change is moved forward on every call, so the quiet period cannot begin before the last key has been sent. After that, any difference in the text restarts it. The function answers true once a non-empty text has stood still for KeyQuiet, 300 ms, or once KeyLimit, 3000 ms, has passed since the watch started.

Take the good case of the typing test, and suppose xdotool exits 400 ms after it starts with 12 in the editor. The present loop still runs its 40 rounds and leaves after at least 2000 ms. Under the new condition the quiet period starts at about 400 ms, the answer turns true at about 700 ms, and EndEdit commits the same 12. The figures are only an example, but the shape holds: the wait is the sender's own time plus 300 ms.

Now the faulty case, where a second 2 turns up 150 ms after the sender has gone. The text changes from 12 to 122 at about 550 ms, the quiet period starts again, and the wait ends at about 850 ms. The value committed is then 122, and the comparison with 12 fails as it should. A doubled character that comes together with its key is simpler still, because it is already in the text when the quiet period begins. Only a duplicate arriving more than 300 ms after everything else would slip through, and 300 ms is three times the delay between the two typed keys.

The escape test needs the empty state handled with care. It sends 3, 5, Escape and 4, and Escape presumably closes the editor before the 4 opens it again. That is why a missing or empty text never counts as settled. If the 4 is lost, there is no open editor, the condition waits for the 3000 ms limit, and the cell still does not hold 4, so the assertion fails just as it does today. I read the editor's text only while the grid says the current cell is in edit mode, so that a leftover control cannot be mistaken for live typing.

That test must keep ShowDialog. It exercises keys inside a modal message loop, and swapping in a DoEvents loop would quietly change what is tested. So the timer stays and becomes a poll every 50 ms. Because it now ticks repeatedly, the handler has to stop it before committing and closing, otherwise another tick could arrive while the window is going away. The watched process is the shell that retries xdotool, which is the right one: it exits only when one attempt has succeeded or all five are used up. It can no longer be disposed at once, since its exit is what I wait for, so it is disposed after the dialog returns.

One limit for both tests is simpler than two. It raises the typing test's ceiling from roughly 2 s to 3 s, but that is spent only when no text settles in the editor or the sender does not finish. A slow machine gets a little more room, and a good run gets faster. The clock is a Stopwatch rather than a count of rounds, so the limit does not stretch when pumping messages is slow.

The picker test has a smaller version of the same delay. Its timer looks for an open comboBoxForm every 200 ms, so the list that PerformClick opens can stand idle for that long. Polling every 50 ms answers it sooner. The handler itself is unchanged: it still selects index 2 and sets DialogResult to OK. A list that is slow to open could already meet a waiting tick when it first processes messages, so the shorter interval should bring no new kind of ordering. The comment that states 200 ms has to follow.

TableReadingsTests reaches NewProtocol and the room field of this class by name through reflection. I leave both alone and only add private members beside them, so that use keeps working.

The existing assertions already pin the behaviour that matters: 12 for one character per key, and 4 for the key after Escape. I do not add a test on elapsed time, since it would depend on the load of the machine. What is worth checking by hand is that both keyboard tests still fail when a key is doubled or dropped, for instance by altering the arguments given to xdotool for a moment.

@@ -6,7 +6,9 @@
  * therefore clears the table's stored rows before each test. Tests drive tables through their
  * public methods, read private SumUpForm, settings and menu fields by reflection, and compare
  * stored values through protocolTable. Some tests use the clipboard, show real windows, or run
- * xdotool, so they need a desktop session.
+ * xdotool, so they need a desktop session. The tests that type with xdotool go on as soon as
+ * the keys have been sent and the edited text has settled; a time limit ends the wait when the
+ * keys never arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +123,41 @@
             return tabela.protocolTable.ValueNeed(row, "TAB_Em").ToString();
         }
 
+        /// <summary>
+        /// How long, in milliseconds, the edited text must stay the same once the last key has
+        /// been sent. It leaves time for a doubled character to show up.
+        /// </summary>
+        private const int KeyQuiet = 300;
+        /// <summary>
+        /// The longest wait for typed keys, in milliseconds. It is reached only when the sender
+        /// does not finish or no text settles in the cell.
+        /// </summary>
+        private const int KeyLimit = 3000;
+
+        /// <summary>
+        /// Returns a condition to be asked repeatedly while messages are pumped. It turns true when
+        /// the sending process has exited and the text in the open cell editor has then stayed the
+        /// same for KeyQuiet, or when KeyLimit has passed. A closed or empty editor never counts as
+        /// settled, so a lost key is waited for until the limit.
+        /// </summary>
+        private static Func<bool> KeysTaken(DataGridView siatka, System.Diagnostics.Process nadawca)
+        {
+            System.Diagnostics.Stopwatch czas = System.Diagnostics.Stopwatch.StartNew();
+            string tekst = null;
+            long zmiana = 0;
+            return () =>
+            {
+                long teraz = czas.ElapsedMilliseconds;
+                string nowy = siatka.IsCurrentCellInEditMode ? siatka.EditingControl?.Text : null;
+                if (!nadawca.HasExited || nowy != tekst)
+                {
+                    tekst = nowy;
+                    zmiana = teraz;
+                }
+                return (!string.IsNullOrEmpty(tekst) && teraz - zmiana >= KeyQuiet) || teraz >= KeyLimit;
+            };
+        }
+
         [Fact]
         public void ReadingsGiveTheAverageAndUniformityAndClosingStoresThem()
         {
@@ -288,11 +325,19 @@
                 tabela.dataGridView.CurrentCell = tabela.dataGridView.Rows[0].Cells["TAB_Em"];
                 okno.ActiveControl = tabela.dataGridView;
                 // xdotool finds the window by its title and types "1" and "2" 100 ms apart. The
-                // loop pumps messages for 40 × 50 ms (about 2 s) so the keys reach the grid. The
-                // using block disposes the process handle without waiting for it to exit.
+                // loop pumps messages so the keys reach the grid, and ends when they have been
+                // taken. It does not stop at the first sight of 12, because a doubled character
+                // could still follow.
                 using (System.Diagnostics.Process uzytkownik = System.Diagnostics.Process.Start("xdotool", "search --sync --name typing-test windowfocus --sync type --delay 100 12"))
-                    for (int i = 0; i < 40; i++, System.Threading.Thread.Sleep(50))
+                {
+                    Func<bool> gotowe = KeysTaken(tabela.dataGridView, uzytkownik);
+                    do
+                    {
+                        System.Threading.Thread.Sleep(20);
                         Application.DoEvents();
+                    }
+                    while (!gotowe());
+                }
                 // EndEdit commits the cell. A stored 12 means each key produced exactly one
                 // character.
                 tabela.dataGridView.EndEdit();
@@ -304,8 +349,10 @@
         public void AKeyTypedAfterEscapeReachesTheTable()
         {
             tableR01Form tabela = TableWithReadings(300m);
+            System.Diagnostics.Process uzytkownik = null;
+            Func<bool> gotowe = null;
             using (Form okno = new Form { Text = "escape-test", ClientSize = new Size(900, 500) })
-            using (Timer koniec = new Timer { Interval = 3000 })
+            using (Timer koniec = new Timer { Interval = 50 })
             {
                 okno.Controls.Add(tabela);
                 okno.Shown += (s, e) =>
@@ -313,14 +360,23 @@
                     tabela.dataGridView.CurrentCell = tabela.dataGridView.Rows[0].Cells["TAB_Em"];
                     okno.ActiveControl = tabela.dataGridView;
                     // xdotool ends on an X error when another window closes while it searches: it tries again.
-                    System.Diagnostics.Process.Start("sh", "-c \"for i in $(seq 5); do xdotool search --sync --name escape-test windowfocus --sync key --delay 300 3 5 Escape 4 && exit 0; done\"").Dispose();
+                    uzytkownik = System.Diagnostics.Process.Start("sh", "-c \"for i in $(seq 5); do xdotool search --sync --name escape-test windowfocus --sync key --delay 300 3 5 Escape 4 && exit 0; done\"");
+                    gotowe = KeysTaken(tabela.dataGridView, uzytkownik);
                     // The timer starts only once the window is shown and the keys are on their
-                    // way. After 3 s it commits the edit and closes the dialog, which ends
-                    // ShowDialog.
+                    // way. When the keys have been taken it commits the edit and closes the
+                    // dialog, which ends ShowDialog.
                     koniec.Start();
                 };
-                koniec.Tick += (s, e) => { tabela.dataGridView.EndEdit(); okno.Close(); };
+                koniec.Tick += (s, e) =>
+                {
+                    if (!gotowe())
+                        return;
+                    koniec.Stop();
+                    tabela.dataGridView.EndEdit();
+                    okno.Close();
+                };
                 okno.ShowDialog();
+                uzytkownik.Dispose();
                 Assert.Equal("4", Reading(tabela, 0));
             }
         }
@@ -406,7 +462,7 @@
             foreach (KeyValuePair<BasicSettingControls, object> w in new Dictionary<BasicSettingControls, object> { { BasicSettingControls.BasicSettingNormId, norma["NORk_1_ID"] }, { BasicSettingControls.BasicSettingTypeId, typ["TYPk_1_ID"] }, { BasicSettingControls.BasicSettingSubtypeId, podtypy.Rows[0]["SUBk_1_ID"] } })
                 Program.protokol.ustawienia.SetCustomControlValue(room, TableAndElements.TableR01, w.Key.ToString(), w.Value.ToString());
             using (Form okno = new Form { ClientSize = new Size(1000, 600) })
-            using (Timer uzytkownik = new Timer { Interval = 200 })
+            using (Timer uzytkownik = new Timer { Interval = 50 })
             {
                 tableR01Form tabela = new tableR01Form(room) { Dock = DockStyle.Fill };
                 okno.Controls.Add(tabela);
@@ -416,7 +472,7 @@
                 Button wybierz = (Button)ustawienia.Controls.Find("btnDataPicker", true)[0];
                 // The picker button must be at least as tall as its font.
                 Assert.True(wybierz.Height >= wybierz.Font.Height);
-                // Every 200 ms the handler selects the third entry in any open comboBoxForm list
+                // Every 50 ms the handler selects the third entry in any open comboBoxForm list
                 // and closes it with OK. This answers the picker that PerformClick opens.
                 uzytkownik.Tick += (s, e) =>
                 {
